Once the external helper dies, or its command pipe breaks, the controller cannot recover. It still counts itself as started, so every later Connect talks to the dead helper and returns an error reply. Terminate does not help either: when its own exchange fails, it stops and closes nothing. A failed start also leaves its pipe open, and possibly the helper running.

Connect should get a working helper whenever the previous one is no longer usable. Terminate should always leave the controller stopped, while still returning the error reply when the exchange fails. A failed start should leave nothing behind.

The whole problem hangs on one flag. Start returns at once when _started is true, and the only place that sets it back to false is the success path of Terminate, after the command has been sent, the reply read and TerminateProcess completed. Nothing compares the flag with the real state of the process or the pipe, so it records that a helper once connected, not that one is there now.

Take a helper that connects and then crashes. The next Terminate calls SendCommand or GetReply on a broken pipe, one of them throws, and control jumps to the catch block, which only builds a QVX_UNKNOWN_ERROR reply. TerminateProcess is skipped and _started stays true. A following Connect reaches Start, sees true and returns, so the connect command goes to the same broken pipe and fails again. Under the new lines the same Terminate still returns the error reply with the same exception message, but the cleanup runs and _started ends up false, so that Connect launches a helper.

The caller makes this worse. It routes messages to the controller while IsStarted is true, and it sends connect requests there in any case, so a stale flag keeps work flowing to something that is gone. Nothing short of a new controller object gets out of that state.

Fixing Terminate alone is not enough, because a caller may well call Connect again without terminating first. So Start has to judge the helper as well. I keep the early return, but only when _process.HasExited is false and the command pipe reports IsConnected. Both checks earn their place: a crashed process shows up in HasExited even before anyone has touched the pipe, while a helper that is alive but has closed its end shows up in IsConnected once a read or write has failed. When either check fails, the old helper is cleaned up and Start carries on as for a first call.

I considered clearing _started inside Execute or Disconnect whenever an exchange fails. That would spread the decision over several methods, and an error there does not always mean the helper is dead; a reply that cannot be parsed is one such case. It would also change when IsStarted turns false for callers that are in the middle of a sequence. Deciding at the two points where the lifetime is managed anyway, starting and terminating, is narrower.

The cleanup itself needs to be sturdier. Today TerminateProcess waits, perhaps kills, then disconnects and closes the pipe in one straight run, so an exception from Kill leaves the pipe open and the flag set. I put the process part in a try block whose finally clears _started and closes the pipe, and I give the pipe its own method, where closing happens even if Disconnect throws. The grace period of 5000 ms stays as it is.

Failure paths need one more thing: the cleanup must not replace the exception that caused it. If sending fails and Kill then fails too, the caller should still read about the send. So a small wrapper catches and logs whatever the cleanup throws, and both Start and the catch block of Terminate go through it. In Terminate it runs only while _started is true. A Terminate before any Connect therefore behaves as it does now, and a reply that fails to parse after a normal stop does not trigger a second cleanup.

A failed start has two shapes, and they need different handling. If the configuration is wrong, for example when the strategy key for the driver is missing, no process has been launched in this attempt, and asking a Process object with nothing associated for HasExited throws. If the helper launches but never opens the pipe, there is a process to deal with. A local helperLaunched, set from the return value of _process.Start(), separates them: with false only the pipe is closed, with true the process is stopped as well. The wrapped message with its prefix is unchanged.

Closing the pipe after a failed start raises a subtler point. The command pipe is opened without any pipe options, and on such a pipe the wait for a client probably blocks a pool thread in a synchronous call that holds on to the handle, so closing would not really release it. Opening it with PipeOptions.Asynchronous lets the close abort the pending wait. The other arguments I have to spell out, one server instance and byte transmission, are the defaults of the shorter constructor, and blocking reads and writes still work on such a stream, so the helper should notice nothing.

There are costs. Terminate can now take up to 5000 ms when the exchange fails but the helper is still alive, where today it returns straight away; the same holds for a Connect that replaces a live helper with a broken pipe. I accept that, because the helper may be on its way out and deserves the same chance to finish. Execute after a failed start still ends in an error reply, though its text may differ because the pipe is now closed rather than merely unconnected. A helper that hangs without closing the pipe is a separate matter, and I leave it alone.

Two comments need to follow the behaviour. The one on Disconnect says only Terminate stops the helper, which no longer holds once Connect may replace a broken one, and the one on Terminate says _started stays true if anything throws first, which is exactly what goes away. The note on _started should also name the method that clears it.

Tests should use a small stand-in helper. One case kills it after Connect, calls Terminate, and expects an error reply with IsStarted false. Another kills it and calls Connect directly, expecting a new process and a normal reply. A third uses a helper that exits before opening the pipe and checks that the start message still carries the exit code and that the pipe name is gone afterwards. Finally, two Connect calls against a healthy helper must keep the same process.

@@ -26,7 +26,8 @@
         private string _pipeName;
         public string Driver { get; set; }
         /// <summary>
-        /// Set only after the helper has connected to the command pipe; Terminate clears it.
+        /// Set only after the helper has connected to the command pipe; TerminateProcess clears it,
+        /// whether the helper ended on request or was found broken.
         /// </summary>
         private bool _started;
         private bool _commandPipeConnected;
@@ -43,7 +44,10 @@
             // A new GUID with dashes turned into underscores plus ".pip", so each start gets its
             // own pipe name.
             _pipeName = $"{Guid.NewGuid().ToString().Replace("-", "_")}.pip";
-            _namedPipeCommandServerStream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut);
+            // Asynchronous, so that closing the pipe also ends a wait for a helper that never
+            // connects; one instance and byte mode are the defaults of the shorter constructor.
+            _namedPipeCommandServerStream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
         public void InitDataPipe()
@@ -113,12 +117,19 @@
 
         private void Start()
         {
-            // Repeated calls do nothing once the helper is connected.
+            // Repeated calls do nothing while the connected helper is still usable.
             if (_started)
             {
-                // Already started
-                return;
-            }
+                if (!_process.HasExited && _namedPipeCommandServerStream.IsConnected)
+                {
+                    // Already started
+                    return;
+                }
+                // The helper died or closed its end of the pipe, so it is replaced by a new one.
+                CleanUpAfterFailure(true);
+            }
+            // Tells the catch block whether this attempt has a process to stop.
+            bool helperLaunched = false;
             try
             {
                 // The pipe must exist before the helper starts, since the helper is told to open
@@ -161,7 +172,7 @@
                     }
                     _process.StartInfo.Arguments = OldQvConnectCommand();
                 }
-                _process.Start();
+                helperLaunched = _process.Start();
 
                 // Waits until the helper opens the pipe given in its arguments; a helper that
                 // exits before it does makes the start fail.
@@ -177,6 +188,8 @@
             }
             catch (Exception ex)
             {
+                // Neither the pipe nor a helper that was launched may outlive a failed start.
+                CleanUpAfterFailure(helperLaunched);
                 // Every failure, including configuration errors from IsStrategyEngine, reaches the
                 // caller wrapped with this prefix.
                 throw new Exception($"Error starting QvConnect process: {ex.Message}", ex);
@@ -332,7 +345,8 @@
         }
 
         /// <summary>
-        /// Disconnect keeps the helper running; only Terminate stops it.
+        /// Disconnect keeps the helper running; Terminate stops it, and Connect replaces it only
+        /// when it is no longer usable.
         /// </summary>
         public QvxReply Disconnect(QvxRequest request)
         {
@@ -348,8 +362,8 @@
         }
 
         /// <summary>
-        /// The reply is read before the helper is stopped, then parsed after cleanup; if anything
-        /// throws first, _started stays true.
+        /// The reply is read before the helper is stopped, then parsed after cleanup; if the
+        /// exchange fails, the helper is stopped all the same and the error reply is returned.
         /// </summary>
         public QvxReply Terminate(QvxRequest request)
         {
@@ -358,29 +372,72 @@
                 SendCommand(request);
                 var reply = GetReply();
                 TerminateProcess();
+                return QvxReply.CreateQvxReplyFromXmlString(reply);
+            }
+            catch (Exception ex)
+            {
+                // Still set only when the exchange failed before TerminateProcess could run.
+                if (_started)
+                    CleanUpAfterFailure(true);
+                return new QvxReply(QvxResult.QVX_UNKNOWN_ERROR, null, ex.Message);
+            }
+        }
+
+        private void TerminateProcess()
+        {
+            try
+            {
+                // Gives the helper 5 seconds to exit on its own before killing it.
+                if ((!_process.HasExited) && (!_process.WaitForExit(5000)))
+                {
+                    _process.Kill();
+                }
+            }
+            finally
+            {
                 _started = false;
-                return QvxReply.CreateQvxReplyFromXmlString(reply);
-            }
-            catch (Exception ex)
-            {
-                return new QvxReply(QvxResult.QVX_UNKNOWN_ERROR, null, ex.Message);
-            }
-        }
-
-        private void TerminateProcess()
-        {
-            // Gives the helper 5 seconds to exit on its own before killing it.
-            if ((!_process.HasExited) && (!_process.WaitForExit(5000)))
-            {
-                _process.Kill();
-            }
-            if (_namedPipeCommandServerStream.IsConnected)
-                _namedPipeCommandServerStream.Disconnect();
-            // The pipe is closed here, so the next Start must create a fresh one via
-            // InitCommandPipe.
-            _namedPipeCommandServerStream.Close();
-            _namedPipeCommandServerStream.Dispose();
-            _commandPipeConnected = false;
+                CloseCommandPipe();
+            }
+        }
+
+        private void CloseCommandPipe()
+        {
+            // Null when the very first pipe could not be created.
+            if (_namedPipeCommandServerStream == null)
+                return;
+            try
+            {
+                if (_namedPipeCommandServerStream.IsConnected)
+                    _namedPipeCommandServerStream.Disconnect();
+            }
+            finally
+            {
+                // The pipe is closed here, so the next Start must create a fresh one via
+                // InitCommandPipe.
+                _namedPipeCommandServerStream.Close();
+                _namedPipeCommandServerStream.Dispose();
+                _commandPipeConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup for the failure paths; its own errors are only logged, so that they do not hide
+        /// the failure that led here.
+        /// </summary>
+        private void CleanUpAfterFailure(bool helperLaunched)
+        {
+            try
+            {
+                // Without a launched process HasExited would throw, so only the pipe is closed.
+                if (helperLaunched)
+                    TerminateProcess();
+                else
+                    CloseCommandPipe();
+            }
+            catch (Exception ex)
+            {
+                Error("Error cleaning up the helper process ", ex);
+            }
         }
     }
 }
